The service tool cannot tell why reading the stick's software version or resetting the device failed. Get_SW_Version reports -1000 for a closed port, a write that timed out, a port fault and a reply buffer too short for the data. A reply that starts correctly but stops early counts as "no reply". A buffer that is a little too small makes the whole request fail even when the version has arrived. Reset_Renesas swallows every exception and reports success for a reset it never sent.

Each failure should get its own return code. A correct reply should not be lost because of a few extra bytes.

Get_SW_Version has six ways to fail today, and they share two numbers. A closed port returns -1000 from the else branch. The bare catch turns every exception into -1000 as well. That covers a TimeoutException from rs232Port.Write inside LogTxData, an InvalidOperationException if the port closes during the polling loop, and the ArgumentException that Read throws when the count passed is larger than the space left in ergebnis2. After the loop, -1001 is set whether nothing arrived or a reply beginning with MessageFlagSoftwareVersion stopped after one or two bytes. A technician who sees -1000 cannot tell a missing cable from a buffer that the calling code sized wrongly.

The buffer case is the worst of these, because it throws away a good answer. The read passes rs232Port.BytesToRead as the count with no regard for how much of ergebnis2 is left. Suppose the caller passes a 3-byte buffer and the device answers C1 02 15 followed by two more bytes in the same poll. BytesToRead is then 5, Read(ergebnis2, 0, 5) throws, and the method returns -1000. The version was fully present in the first three bytes. I plan to cap the count at Math.Min(rs232Port.BytesToRead, ergebnis2.Length - received). With that cap the same exchange reads three bytes and gives ergebnis = 0x0215 = 533. Globals.StickSoftwareVersion is set and the method returns 3. The two extra bytes stay in the driver's input buffer, where the existing Purge can drop them before the next exchange.

For the cap to be safe, the free space must never be zero when Read runs. Within the loop, received is either 0 or a count below 3 with the flag byte in front. A flagged count of 3 or more leaves through goto end, and a mismatched first byte resets the count to 0. So once ergebnis2 is known to hold at least 3 bytes, the free space is always at least 1. I therefore validate the buffer at the top of the method, before anything is sent. A null buffer, or one shorter than 3 bytes, gets its own code, -1003, and uses the method's existing goto end style. Checking up front also keeps the device from receiving a request whose answer we could not store anyway.

I considered keeping the bare catch and only adding the buffer check. That would leave a write timeout indistinguishable from a dead port. I will add a catch for TimeoutException ahead of the general one and return -1002 from it. Within Get_SW_Version only the write can time out. The reads ask for no more than BytesToRead, so they return what is already there without waiting. Everything else still lands in the general catch with -1000. That includes the port closing mid-exchange and IO faults from the driver, so a closed port and a broken port keep sharing one code. That is the meaning the existing comment gives -1000.

For the ending of the polling window I will split -1001 by whether received is above zero. Because a mismatched first byte resets received to 0, a positive value at that point always means a flagged but incomplete reply. That case becomes -1004, and an empty window stays -1001. For example, if the device sends only C1 02, the present code returns -1001. The new code returns -1004, which points at a lost byte rather than a silent stick.

Reset_Renesas has the opposite problem: its empty catch means a write failure returns 0, the same as success. I will give it the same two catches, TimeoutException to -1002 and everything else to -1000. The comment that says exceptions are swallowed becomes false and has to be rewritten. The closed-port branch already returns -1000 and stays as it is.

The codes will be public constants next to the existing flags. That lets the classes deriving from SerialBase, FastIRSerial and SerialFlash, and any caller compare against names instead of bare numbers. The values -1000 and -1001 keep their current meaning for the cases that still produce them, so code that tests for those numbers keeps working for those cases. The two remaining else branches still spell -1000 literally. That value equals the new constant, so I leave them alone rather than widen the change.

Callers will notice these differences. A write timeout now yields -1002 instead of -1000. A buffer shorter than 3 bytes yields -1003 without sending, where before it sent the request and usually ended in -1000. A buffer of 3 or more bytes no longer fails on a long reply. A flagged but short reply yields -1004 instead of -1001. Reset_Renesas returns -1002 or -1000 on failure instead of 0. The request bytes, the baud settings, the polling timing and the success path are all unchanged.

The comments need attention in three places. The Get_SW_Version summary currently says that a too-short buffer makes Read throw and end in -1000. That is no longer true, so the summary will list the new codes and the minimum buffer length. The comment on the read must explain the cap. The comment after the loop and the one on the general catch must match the narrower cases they now handle.

A test should fix each code in place with a fake or loopback port. A closed port gives -1000 from both methods. A 2-byte buffer gives -1003 and nothing is written. C1 02 15 followed by extra bytes into a 3-byte buffer gives 3 and version 533. C1 02 alone gives -1004, and silence gives -1001. A write that times out gives -1002 from both Get_SW_Version and Reset_Renesas.

@@ -32,6 +32,16 @@
             public const int MessageFlagFast = 0xE0;
             public const int MessageFlagSoftwareVersion = 0xc1;
 
+            /// <summary>
+            /// Return codes of the request methods. ErrorSerial covers a closed port and any
+            /// unexpected port failure; the others name a specific cause.
+            /// </summary>
+            public const int ErrorSerial = -1000;
+            public const int ErrorTimeoutSwVersion = -1001;
+            public const int ErrorWriteTimeout = -1002;
+            public const int ErrorBufferTooSmall = -1003;
+            public const int ErrorIncompleteSwVersion = -1004;
+
         #endregion
 
         #region member variables
@@ -84,10 +94,13 @@
             }
 
             /// <summary>
-            /// The caller must pass an ergebnis2 buffer large enough for everything the device
-            /// sends, because reads append at the running offset; a too-short buffer makes Read
-            /// throw, which ends in -1000. On success ergebnis holds the version and the return
-            /// value is the number of bytes collected, at least 3.
+            /// ergebnis2 must hold at least 3 bytes, otherwise ErrorBufferTooSmall is returned
+            /// before anything is sent. Reads append at the running offset and never take more
+            /// than the free space, so bytes that do not fit stay in the driver's input buffer.
+            /// On success ergebnis holds the version and the return value is the number of bytes
+            /// collected, at least 3. Failures return ErrorSerial (closed port or port error),
+            /// ErrorWriteTimeout (request not sent in time), ErrorTimeoutSwVersion (no flagged
+            /// reply) or ErrorIncompleteSwVersion (flagged reply shorter than 3 bytes).
             /// </summary>
             public int Get_SW_Version(ref uint ergebnis, ref byte[] ergebnis2)
             {
@@ -98,6 +111,14 @@
 
                 DateTime timestamp;
                 TimeSpan Diff;
+
+                // Checked before the request goes out, so a buffer that cannot hold even the
+                // flag and two version bytes is reported as such and not as a port failure.
+                if (ergebnis2 == null || ergebnis2.Length < 3)
+                {
+                    ret_val = ErrorBufferTooSmall;//"BUFFER TOO SMALL SW VERSION"
+                    goto end;
+                }
 
                 try
                 {
@@ -126,8 +147,11 @@
                         if ( rs232Port.BytesToRead > 0)
                         {
                             // Appends whatever has arrived after the bytes already collected, so a
-                            // reply split across several polls is reassembled in order.
-                            received += rs232Port.Read(ergebnis2, received, rs232Port.BytesToRead);
+                            // reply split across several polls is reassembled in order. The count is
+                            // capped at the free space left in ergebnis2, so a long reply cannot
+                            // overrun the buffer; the rest stays in the driver for a later Purge.
+                            received += rs232Port.Read(ergebnis2, received,
+                                Math.Min(rs232Port.BytesToRead, ergebnis2.Length - received));
                             ret_val = received;
                             // A reply not starting with the flag is dropped by restarting the
                             // count, so the next read overwrites the buffer from index 0.
@@ -156,14 +180,27 @@
                     } while (Diff.TotalMilliseconds <= ReadTimeout);
 
                     // Reached only when the whole window passes without a flagged reply of three
-                    // or more bytes.
-                    ret_val = -1001;//"SERIAL TIMEOUT SW VERSION";
+                    // or more bytes. A flagged start that never completed is reported apart from
+                    // no reply at all, since it points at a lost byte rather than a silent device.
+                    if (received > 0)
+                    {
+                        ret_val = ErrorIncompleteSwVersion;//"SERIAL INCOMPLETE SW VERSION";
+                    }
+                    else
+                    {
+                        ret_val = ErrorTimeoutSwVersion;//"SERIAL TIMEOUT SW VERSION";
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // Only the request write can time out here; the reads take what is present.
+                    ret_val = ErrorWriteTimeout;//"SERIAL WRITE TIMEOUT"
                 }
                 catch
                 {
-                    // Any exception from writing or reading maps to the same code as a closed
-                    // port.
-                    ret_val = -1000;//"SERIAÖ FEHLER"
+                    // Any other exception from writing or reading, such as the port closing
+                    // during the exchange, maps to the same code as a closed port.
+                    ret_val = ErrorSerial;//"SERIAÖ FEHLER"
                 }
 
             end: ;
@@ -182,8 +219,9 @@
 
                 byte[] msgBytes;
 
-                // Exceptions are swallowed here, so a failed write still returns 0; only a closed
-                // port gives -1000.
+                // A closed port gives ErrorSerial at once; a write that times out gives
+                // ErrorWriteTimeout and any other port failure ErrorSerial, so a reset that was
+                // never sent is no longer reported as success.
                 try
                 {
                     if( rs232Port.IsOpen )
@@ -200,8 +238,13 @@
                         goto end;
                     }
                 }
+                catch (TimeoutException)
+                {
+                    ret_val = ErrorWriteTimeout;//"SERIAL WRITE TIMEOUT"
+                }
                 catch
                 {
+                    ret_val = ErrorSerial;//"SERIAÖ FEHLER"
                 }
             end: ;
                 return ret_val;
